HttpWebResponseAdapter finds out which kind of response it wraps by casting to HttpWebResponse and catching InvalidCastException. With a CustomWebResponse, every read of the status, headers, cookies or character set therefore throws and swallows an exception. That is slow, clutters debugging sessions, and can hide a genuine cast failure raised inside the HTTP response itself.

Reading or setting these members should raise no internal exception for either supported kind, and the values must stay as they are. A response of any other kind should still fail with InvalidCastException when such a member is used, not on construction.

HttpWebResponseAdapter takes a plain WebResponse and has to serve members that WebResponse itself does not offer, such as StatusCode, Server and Cookies. Two concrete types can supply them: the platform's HttpWebResponse and the project's own CustomWebResponse. The adapter never records which one it holds. Each member casts to HttpWebResponse inside a try block, and a catch for InvalidCastException repeats the access through CustomWebResponse. The question "what am I wrapping" is therefore answered again on each call, with an exception as the negative answer.

The pattern appears eleven times: in GetResponseHeader2, in both accessors of Cookies, and in the getters of ContentEncoding, CharacterSet, Server, LastModified, StatusCode, StatusDescription, ProtocolVersion and Method. For a wrapped HttpWebResponse it costs little, because the first cast succeeds. For a wrapped CustomWebResponse the first cast can never succeed, so the ordinary path through every one of these members goes through a throw and a catch. An exception is an expensive way to take a branch, and a debugger set to break on thrown exceptions stops at each of them.

There is a correctness side too. The try block covers the property access as well as the cast. If the HTTP response raised an InvalidCastException from within its own getter, the handler would assume the wrapped object is a CustomWebResponse, try that cast on an HttpWebResponse, and fail with a second InvalidCastException about the wrong types. The original failure would be lost. I consider this unlikely in practice, but the handler cannot tell the two situations apart, and a type test can.

The type of the wrapped object is fixed once the constructor has run, since response is a readonly field. That makes the constructor the natural place to settle the matter. I keep response as it is and add a second readonly field, httpResponse, filled with the as operator. It is the same object seen through the more specific type, or null when the object is something else. No new resource is owned, so nothing about lifetime or disposal changes.

For the other kind I add a small private property, CustomResponse, which casts response to CustomWebResponse when it is asked for. I considered a second field filled with as, for symmetry, but that would change how an unsupported type fails: both fields would be null and the member would end in a NullReferenceException, which says nothing useful. Casting directly in the constructor is no better, because then construction would throw where today it succeeds. The deferred cast keeps the present failure and its timing.

I also thought about splitting the class into one adapter per response type behind IWebResponse. That would be the purer design, but every place that constructs the adapter would have to choose. RequestExtensions, for one, passes the awaited result of GetResponseAsync straight to this constructor, and that result is typed only as WebResponse. The decision would merely move outwards and be repeated there. Keeping it inside the adapter leaves the constructor signature alone and needs no work from callers.

Most getters then become a single conditional expression: httpResponse when it is not null, CustomResponse otherwise. The Cookies setter needs a statement, so it uses if and else. CharacterSet gets an early return for the HTTP case, because its fallback already contains a conditional of its own: it parses ContentType with MediaTypeHeaderValue.TryParse and returns the CharSet or null. Nesting one conditional inside another would be harder to read than two plain steps.

Take a CustomWebResponse whose StatusCode is OK and whose ContentType is "text/xml; charset=utf-8". Today, reading StatusCode throws and catches one InvalidCastException and then returns OK; reading CharacterSet throws and catches another and then returns "utf-8". Afterwards httpResponse is null from construction on, both getters go directly to the fallback, and the results are still OK and "utf-8". The number of exceptions thrown for that pair of reads falls from two to zero.

If the same object has a ContentType that does not parse, CharacterSet returns null both before and after, because the TryParse expression itself is carried over unchanged. For an HttpWebResponse with status NotFound, the present cast succeeds and StatusCode gives NotFound; with the new field the same property is read on the same object, so the answer is again NotFound. The HTTP case gains only in clarity and in not having its own exceptions intercepted.

An object of a third type deserves a closer look, for instance a FileWebResponse. Today the constructor accepts it, and StatusCode fails the first cast, catches that, then fails the second cast and lets that InvalidCastException out. With the new arrangement the constructor still accepts it, httpResponse is null, and the cast in CustomResponse throws InvalidCastException to the caller. The exception type and the moment are the same; only the swallowed first one is gone.

A null argument also keeps its outcome. The constructor does not reject null now and I leave that alone, since it is a separate question. Casting null to a class type succeeds, so today a read such as Server ends in a NullReferenceException. With the new code httpResponse is null, CustomResponse yields null as well, and the read ends in a NullReferenceException again. I do not want this work to alter that quietly.

The one difference a caller could notice is the case from earlier: an InvalidCastException that originates inside an HttpWebResponse member now reaches the caller as it was thrown, not replaced by a misleading one about CustomWebResponse. The type is identical, so any handler for it keeps working, while the message and stack trace point at the real cause. Other exceptions were never caught by these handlers and continue to pass through as they do now.

It matters that all eleven spots change together. Leaving one or two on the old pattern would keep the hidden exceptions for whoever happens to read that member, and the next reader would wonder whether the difference was deliberate. The public surface stays as it stands, including the name GetResponseHeader2, because IWebResponse probably declares these members and other code may well depend on them.

Tests should wrap a CustomWebResponse and check that each member returns the value of the wrapped object, and that setting Cookies through the adapter reaches it. Subscribing to AppDomain.FirstChanceException during those reads and asserting that no InvalidCastException appears pins down the actual purpose. CharacterSet deserves one case with a charset and one with an unparsable content type. A last case should wrap a minimal WebResponse subclass of another type, confirm that construction succeeds, and expect InvalidCastException from StatusCode. How easily a CustomWebResponse can be built in a test still has to be checked.

@@ -279,123 +279,105 @@
     internal class HttpWebResponseAdapter : IWebResponse, System.IDisposable {
         private readonly System.Net.WebResponse response;
         
+        // The wrapped response as an HTTP response, or null when it is of another type.
+        private readonly System.Net.HttpWebResponse httpResponse;
+        
         public HttpWebResponseAdapter(System.Net.WebResponse response) {
             this.response = response;
+            this.httpResponse = response as System.Net.HttpWebResponse;
+        }
+        
+        // Cast on use, so that an unsupported response type fails on access and not on construction.
+        private CustomWebResponse CustomResponse {
+            get {
+                return ((CustomWebResponse)(response));
+            }
         }
         
         public string GetResponseHeader2(string headerName) {
-            try {
-                return ((System.Net.HttpWebResponse)(response)).GetResponseHeader(headerName);
-            }
-            catch (System.InvalidCastException ) {
-                return ((CustomWebResponse)(response)).GetHeaderValue(headerName);
-            }
+            return httpResponse != null
+                ? httpResponse.GetResponseHeader(headerName)
+                : CustomResponse.GetHeaderValue(headerName);
         }
         
         public System.Net.CookieCollection Cookies {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).Cookies;
+                return httpResponse != null
+                    ? httpResponse.Cookies
+                    : CustomResponse.Cookies;
+            }
+            set {
+                if (httpResponse != null) {
+                    httpResponse.Cookies = value;
                 }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).Cookies;
+                else {
+                    CustomResponse.Cookies = value;
                 }
             }
-            set {
-                try {
-                    ((System.Net.HttpWebResponse)(response)).Cookies = value;
+        }
+        
+        public string ContentEncoding {
+            get {
+                return httpResponse != null
+                    ? httpResponse.ContentEncoding
+                    : CustomResponse.ContentEncoding;
+            }
+        }
+        
+        public string CharacterSet {
+            get {
+                if (httpResponse != null) {
+                    return httpResponse.CharacterSet;
                 }
-                catch (System.InvalidCastException ) {
-                    ((CustomWebResponse)(response)).Cookies = value;
-                }
-            }
-        }
-        
-        public string ContentEncoding {
-            get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).ContentEncoding;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).ContentEncoding;
-                }
-            }
-        }
-        
-        public string CharacterSet {
-            get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).CharacterSet;
-                }
-                catch (System.InvalidCastException ) {
-                    return System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(((CustomWebResponse)(response)).ContentType, out var mediaType) ? mediaType.CharSet : null;
-                }
+                return System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(CustomResponse.ContentType, out var mediaType) ? mediaType.CharSet : null;
             }
         }
         
         public string Server {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).Server;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).Server;
-                }
+                return httpResponse != null
+                    ? httpResponse.Server
+                    : CustomResponse.Server;
             }
         }
         
         public System.DateTime LastModified {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).LastModified;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).LastModified;
-                }
+                return httpResponse != null
+                    ? httpResponse.LastModified
+                    : CustomResponse.LastModified;
             }
         }
         
         public System.Net.HttpStatusCode StatusCode {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).StatusCode;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).StatusCode;
-                }
+                return httpResponse != null
+                    ? httpResponse.StatusCode
+                    : CustomResponse.StatusCode;
             }
         }
         
         public string StatusDescription {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).StatusDescription;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).StatusDescription;
-                }
+                return httpResponse != null
+                    ? httpResponse.StatusDescription
+                    : CustomResponse.StatusDescription;
             }
         }
         
         public System.Version ProtocolVersion {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).ProtocolVersion;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).ProtocolVersion;
-                }
+                return httpResponse != null
+                    ? httpResponse.ProtocolVersion
+                    : CustomResponse.ProtocolVersion;
             }
         }
         
         public string Method {
             get {
-                try {
-                    return ((System.Net.HttpWebResponse)(response)).Method;
-                }
-                catch (System.InvalidCastException ) {
-                    return ((CustomWebResponse)(response)).Method;
-                }
+                return httpResponse != null
+                    ? httpResponse.Method
+                    : CustomResponse.Method;
             }
         }
 
